Starting a cup race can fail halfway through. The scoring always draws from exactly four rival point values. If a track lists more than four opponents, or lists the same player twice, the scoring step throws. By then the player has already paid a health point. Some scores are saved and the circuit never loads.

Cup scoring should handle any number of distinct opponents, and a repeated name should score only once. Tracks that list up to four opponents should keep giving exactly the points they give today.

When the run button is pressed on the character tab outside adventure mode, ToRunClick first takes one health point and saves it. It then schedules ModeCup one second later. ModeCup clears CupsManager.oldPoints and asks CalcularNumeros for rival points. It then walks CupsManager.InfoTrack.playerNames, adding 10 to "Me" and one drawn value to every other name, in list order. After the loop it bumps the diamond play price, resets the unlocked flag, works out night mode and finally calls LoadCircuit.Show.

CalcularNumeros always returns exactly four values: 15, 20, 25 and 30 in random order. It gets them by drawing from the four and redrawing on repeats. ModeCup indexes that array with a counter that only advances on non-"Me" names. The comment there already admits the consequence: a fifth rival reads past the array and throws IndexOutOfRangeException.

The second failure is also documented in a comment. oldPoints is a fresh map and each name is added with Add, so a name that appears twice in playerNames throws on the second Add.

Both failures happen at a bad moment. The health point is already gone, because ToRunClick spends it before the Invoke. Inside ModeCup every player processed before the throw has already had SetInt called on their score. So the stored tournament table is partly updated, the play price and unlock flag are not touched, and LoadCircuit.Show is never reached. Since ModeCup runs through Invoke, the exception is probably only logged and the player is left on the customize screen, one health point poorer and with corrupted scores.

Take playerNames of "Me", P1, P2, P3, P4, P5. Today P1 to P4 each get a value from the shuffled four and have it saved. At P5 the read of playerPoint[4] throws, so P5 gets nothing and the circuit does not load. Now take "Me", P1, P1. The first P1 gets a value and it is saved. The second P1 reads the already-raised score, adds the next drawn value, then throws on oldPoints.Add before its SetInt. The rest of ModeCup is skipped.

I want the number of rival values to follow the number of rivals, and duplicates to be scored once. The simplest faithful rule is to keep the pool 15, 20, 25, 30 and extend it in steps of 5 when there are more rivals. The pool never has fewer than four entries. I shuffle it and hand out the first count entries. With four rivals that is exactly today's result: a uniformly random order of 15, 20, 25, 30. With fewer rivals it is also what happens today: the first few of a random permutation of the four. So existing cups keep the same distribution of points. Only the case that currently crashes gets new behaviour. Five rivals now draw from 15 to 35, and six from 15 to 40.

I considered keeping the rejection loop and only growing vals. But the redraw loop gets slower as the pool fills, and its scan over the still-zero slot needed a comment to justify it. A Fisher-Yates pass over a generated pool is shorter and clearly uniform. I use UnityEngine.Random.Range with an exclusive upper bound, as the old code did. Each position i swaps with a random index from i up to slots minus one. The result is copied into an array of exactly count with Array.Copy, and the file already imports System.

Another option was to clamp: give only the first four rivals points and silently skip the rest. That avoids the crash, but extra opponents would show zero gain every race, which is worse than giving them a point value. Refunding the health point when scoring fails would treat the symptom, not the cause, and it would touch the purchase flow, which I want to leave alone.

For duplicates, I keep a HashSet of names already scored in this race. Any repeat is skipped with continue before its score is read. So a repeated name neither doubles its gain nor reaches oldPoints.Add a second time. The same rule applies to a repeated "Me". The number of rival values has to match what the loop will actually consume. So a small helper counts distinct names other than "Me" with the same set logic, and ModeCup passes that count to CalcularNumeros. With "Me", P1, P1 the count is 1. One value is drawn from the shuffled 15 to 30, P1 gets it once and ModeCup continues to the price update and the circuit load.

The literals 10 and "Me" now appear in more than one place, so I give them, along with the pool values 15, 5 and 4, named constants next to the other private fields. The value for "Me" stays 10. The stored keys built from CupsManager.InfoTrack.id, "-Score-" and the player name do not change, so saved tournament tables remain readable. oldPoints still gets one entry per scored player with the same gain written to the prefs. Whatever reads it afterwards sees the same shape as today, minus the duplicates that used to crash.

The helper takes an IEnumerable of string rather than a concrete collection. playerNames is only ever iterated in this file, so it is probably an array or a list, and either converts to that interface without changes. CalcularNumeros is private, so changing its signature to take a count affects nobody outside the class. A negative count cannot arise from the counter, but I clamp it to zero anyway so the array allocation is always valid.

Several comments become false and have to be rewritten. One is the ModeCup summary, which should mention that repeats score once. Another is the comment about a fifth player throwing, and a third is the comment about Add throwing on repeats. The CalcularNumeros summary describes draws and rejections that no longer exist. Its new summary gives examples for counts 2, 4 and 6.

A test should check several things. CalcularNumeros(4) always returns a permutation of 15, 20, 25, 30. CalcularNumeros(2) returns two distinct values from that set. CalcularNumeros(6) returns a permutation of 15 through 40 in steps of 5, and CalcularNumeros(0) returns an empty array. For ModeCup, a list with five rivals should save five distinct gains and reach the circuit load. A list with a repeated rival should record that rival once in oldPoints and raise its stored score by exactly one value.

@@ -66,6 +66,17 @@
     bool upgradeBlocked = false;
     Swipe tournamentSwipe;
     Vector3 scaleReturn, scaleRun;
+
+    /// <summary>
+    /// Race points. The player named MyPlayerName always gets MyRacePoints. The rivals share the
+    /// values RivalBasePoints, RivalBasePoints + RivalPointStep and so on, drawn from a pool of at
+    /// least MinRivalSlots values, in random order.
+    /// </summary>
+    const string MyPlayerName = "Me";
+    const int MyRacePoints = 10;
+    const int RivalBasePoints = 15;
+    const int RivalPointStep = 5;
+    const int MinRivalSlots = 4;
 
     /// <summary>
     /// Must be called once before the buttons respond. Every handler added here is removed in
@@ -203,22 +214,25 @@
 
     /// <summary>
     /// Adds this race's points to each player's saved tournament score: 10 for "Me", and one value
-    /// from CalcularNumeros for each other player, in list order. It also records each gain in
+    /// from CalcularNumeros for each other player, in list order. A name that appears more than
+    /// once in playerNames scores only the first time. It also records each gain in
     /// CupsManager.oldPoints.
     /// </summary>
     void ModeCup() {
         CupsManager.oldPoints.Clear();
-        // Only four values exist, so a fifth non-"Me" player would read past the array and throw.
-        // The counter advances only on the other players.
-        int[] playerPoint = CalcularNumeros();
+        // One value is drawn for each distinct rival, so any number of rivals gets points. The
+        // counter advances only on the other players.
+        int[] playerPoint = CalcularNumeros(CountRivals(CupsManager.InfoTrack.playerNames));
         int myCont = 0;
+        HashSet<string> scored = new HashSet<string>();
         foreach(string player in CupsManager.InfoTrack.playerNames) {
+            // A repeated name is skipped, so it neither scores twice nor makes oldPoints.Add throw.
+            if(!scored.Add(player))
+                continue;
             int points = GhostPrefs.GetInt(CupsManager.InfoTrack.id + "-Score-" + player, 0);
-            if(player == "Me") {
-                points += 10;
-                // oldPoints is cleared above, so a name repeated in playerNames would make Add
-                // throw.
-                CupsManager.oldPoints.Add(player, 10);
+            if(player == MyPlayerName) {
+                points += MyRacePoints;
+                CupsManager.oldPoints.Add(player, MyRacePoints);
             } else {
                 points += playerPoint[myCont];
                 CupsManager.oldPoints.Add(player, playerPoint[myCont]);
@@ -247,6 +261,22 @@
         // MainMenu.Echo is set before the circuit load starts.
         MainMenu.Echo = true;
         LoadCircuit.Show(CupsManager.InfoTrack.circuit);
+    }
+
+    /// <summary>
+    /// Counts the distinct names other than "Me", which is how many values ModeCup draws. Example:
+    /// "Me", "P1", "P1", "P2" gives 2.
+    /// </summary>
+    int CountRivals(IEnumerable<string> players) {
+        HashSet<string> seen = new HashSet<string>();
+        int rivals = 0;
+        foreach(string player in players) {
+            if(!seen.Add(player))
+                continue;
+            if(player != MyPlayerName)
+                rivals++;
+        }
+        return rivals;
     }
 
     /// <summary>
@@ -266,41 +296,30 @@
     }
 
     /// <summary>
-    /// Returns the four values 15, 20, 25 and 30 in random order. Each draw is checked against the
-    /// slots filled so far, and a repeat is redrawn until a new value comes up. Example: the draws
-    /// 25, 25, 15 fill ret[0]=25, then reject the second 25, then store ret[1]=15.
-    /// </summary>
-    private int[] CalcularNumeros() {
-        int[] vals  = new int[] { 15, 20, 25, 30 };
-        int[] ret   = new int[4];
-
-        int drawn = 0;
-        int filled = 0;
-        for(int i = 0; i < ret.Length; i++) {
-            drawn = vals[UnityEngine.Random.Range(0, vals.Length)];
-
-            bool m = false;
-            while(!m) {
-                // The scan includes ret[filled], which is still 0. Since 0 is never drawn, that slot
-                // never counts as a match.
-                for(int x = 0; x <= filled; x++) {
-                    if(drawn == ret[x]) {
-                        m = true;
-                        // Setting x to filled ends the scan at the first match.
-                        x = filled;
-                    }
-                }
-
-                if(m) {
-                    drawn = vals[UnityEngine.Random.Range(0, vals.Length)];
-                    m = false;
-                } else {
-                    m = true;
-                    ret[filled] = drawn;
-                    filled++;
-                }
-            }
-        }
+    /// Returns count rival values in random order, never repeated. The pool holds 15, 20, 25 and
+    /// 30, extended in steps of 5 when there are more than four rivals. The pool is shuffled and
+    /// its first count entries are returned. Example: count 4 gives 15, 20, 25 and 30 in some
+    /// order; count 2 gives two of those four; count 6 gives 15 to 40 in steps of 5.
+    /// </summary>
+    private int[] CalcularNumeros(int count) {
+        if(count < 0)
+            count = 0;
+        int slots   = Mathf.Max(count, MinRivalSlots);
+        int[] vals  = new int[slots];
+        for(int i = 0; i < slots; i++)
+            vals[i] = RivalBasePoints + RivalPointStep * i;
+
+        // Each position swaps with a random position at or after it, so every order is equally
+        // likely.
+        for(int i = 0; i < slots - 1; i++) {
+            int j = UnityEngine.Random.Range(i, slots);
+            int tmp = vals[i];
+            vals[i] = vals[j];
+            vals[j] = tmp;
+        }
+
+        int[] ret = new int[count];
+        Array.Copy(vals, ret, count);
         return ret;
     }
 
